Boxes set up through Numeralization only police typing. Anything pasted in, with Ctrl+V or from the right-click menu, lands unchecked, so letters, tabs or a misplaced minus can end up in an amount or phone field that is meant to be numeric. Pasting should obey the same rules as typing for that box. If any character of the clipboard text could not be typed there, the whole paste should be refused and the box left as it was. A trailing line break, as spreadsheets add, should not cause a refusal. Typing, text assigned by code and existing calls should keep working as they do.

The restriction today hangs entirely on a KeyPress handler. That handler sees single characters, and the check behind it lets every control character through so that backspace and similar keys keep working. Ctrl+V reaches KeyPress as such a control character, so it is waved past, and the box then fetches the clipboard text by itself. Paste from the context menu never raises KeyPress at all. The comment beside the control-character test says as much: pasted text is not checked.

This matters because of where the boxes sit. The payment forms set up their amount boxes with two decimals and no minus, and other forms use the same method for phone numbers and customer counts. The code behind those forms probably parses the text on the assumption that only numeric characters can be there, and a paste is the easiest way for a user to break that assumption by accident.

Refusing the Ctrl+V character in KeyPress would be the smallest step, but it would ban harmless pastes and still leave the context menu open. Watching TextChanged and reverting bad content would catch everything, including text the forms assign from code, and that would change behaviour nobody wants changed. What I want is the moment of pasting itself. For a standard text box that is the WM_PASTE message, which the keyboard shortcut, the menu and a parameterless Paste call all go through. A small NativeWindow placed on the box can see that message without requiring a different control class, so the existing call sites stay as they are.

For the decision I do not want a second set of numeric rules that can drift from the first. IsAllowed already answers whether one character may replace the current selection, so I can play the paste out as if it were typed: ask about the first character with the real selection, apply it to a copy of the text, move the position on by one, clear the selection length, and ask about the next. Suppose the box holds "500", fully selected, and the clipboard holds "12". The walk starts at position 0 with length 3, the copy becomes "1", then position 1 with length 0, and the copy becomes "12". The real box is untouched until the whole text has passed.

Control characters need separate treatment here. As keys they are editing commands, but inside clipboard text they are content. Take "12", a tab and "34": if I simply asked IsAllowed, the tab would pass, and today it does go into the box. The paste check therefore rejects control characters before asking. The one exception is line breaks at the very end, because a copied spreadsheet cell usually carries one. "123" followed by a carriage return and line feed is judged as "123" and accepted, and a single-line box does not take the break in. A break in the middle, with more text after it, causes a refusal.

The outcome is all or nothing. With "abc" on the clipboard, the box today ends up containing those letters; under the new check the first letter fails and nothing changes. I prefer that to filtering out the bad characters, because silently turning "1,5" into "15" would give a plausible but wrong amount. Surrounding spaces lead to a refusal too, which is consistent, since a space cannot be typed either.

When the text passes, I hand the message on instead of inserting the text myself. The box then keeps doing its own work for undo, read-only state and maximum length. If the maximum length cuts a paste short, the part that remains is still something that could have been typed, because every prefix was checked along the way. Handing the message on also preserves the rule for boxes set up twice: each guard either refuses or passes to the next, so the stricter settings still win.

The lifetime of the window handle needs care. The setup method may run before the handle exists, and a control can recreate its handle later. The guard therefore attaches at once only if the handle is already there, and otherwise waits for HandleCreated; it lets go on HandleDestroyed. Reading the Handle property unconditionally would force early creation, which is an unnecessary side effect. The box's events hold references to the guard, so nothing else has to keep it alive.

Reading the clipboard can fail with an ExternalException while another program holds it open. Without handling, a simple Ctrl+V could then surface as an unhandled error on a payment form. I treat that case as a refused paste: the box stays as it is and the user can try again. A clipboard without text yields an empty string, which passes and leaves the box to do whatever it normally does.

Tests need a real box on an STA thread with the clipboard filled. They should pin down that letters and an embedded tab leave the text unchanged, that a trailing line break is accepted, that a selection is replaced correctly, and that both a box whose handle already exists and one set up earlier are guarded. A box set up twice with different rules should follow the stricter one, and text assigned from code should remain unaffected.

@@ -1,15 +1,18 @@
 /*
- * Restricts text boxes to numeric entry by attaching a KeyPress handler that rejects characters
+ * Restricts text boxes to numeric entry by attaching a paste guard, which refuses clipboard text
+ * that could not be typed in its place, and a KeyPress handler that rejects characters
  * through IsAllowed. IsAllowed judges the text as it would look once the key replaces the current
  * selection. It applies the digit, decimal point and minus-sign rules chosen when the handler was
  * attached.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Obneza.Generic
 {
     /// <summary>
-    /// 数字文本框：让文本框只接受数字（以及允许的小数点、负号）
+    /// 数字文本框：让文本框只接受数字（以及允许的小数点、负号），键入和粘贴同样受限
     /// </summary>
     public static class NumeralTextBox
     {
@@ -22,8 +25,12 @@
         /// <param name="decimals">小数位数，0 表示只能录入整数</param>
         public static void Numeralization(TextBox textBox, bool positiveOnly = true, bool digitString = false, int decimals = 0)
         {
-            // Each call adds another handler, and a handler only ever sets Handled, so if a box is
-            // set up twice the stricter rules win.
+            // Each call adds another handler and another paste guard, and either can only refuse
+            // input, so if a box is set up twice the stricter rules win.
+            new PasteGuard(textBox, delegate(string pasted)
+            {
+                return CanPaste(textBox.Text, textBox.SelectionStart, textBox.SelectionLength, pasted, positiveOnly, digitString, decimals);
+            });
             textBox.KeyPress += delegate(object sender, KeyPressEventArgs e)
             {
                 TextBox box = (TextBox)sender;
@@ -48,7 +55,7 @@
         private static bool IsAllowed(string text, int selStart, int selLength, char c, bool positiveOnly, bool digitString, int decimals)
         {
             // Control characters such as backspace pass through, so editing keys keep working;
-            // pasted text does not arrive through KeyPress and is not checked.
+            // in pasted text they are content, and CanPaste refuses them before asking here.
             if (char.IsControl(c))
             {
                 return true;
@@ -89,5 +96,62 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 在 text 的 selStart 处（替换选中的 selLength 个字符）粘贴 pasted 是否允许：相当于逐个字符键入
+        /// </summary>
+        private static bool CanPaste(string text, int selStart, int selLength, string pasted, bool positiveOnly, bool digitString, int decimals)
+        {
+            // A copied spreadsheet cell ends in a line break, which a single-line box drops.
+            foreach (char c in pasted.TrimEnd('\r', '\n'))
+            {
+                if (char.IsControl(c) || !IsAllowed(text, selStart, selLength, c, positiveOnly, digitString, decimals))
+                {
+                    return false;
+                }
+                text = text.Remove(selStart, selLength).Insert(selStart, c.ToString());
+                selStart++;
+                selLength = 0;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 拦截文本框的粘贴消息，内容不符合规则时整段不粘贴
+        /// </summary>
+        private class PasteGuard : NativeWindow
+        {
+            private const int WM_PASTE = 0x0302;
+            private readonly Predicate<string> canPaste;
+
+            public PasteGuard(TextBox box, Predicate<string> canPaste)
+            {
+                this.canPaste = canPaste;
+                // The handle may not exist yet, and it can be recreated later.
+                if (box.IsHandleCreated)
+                {
+                    AssignHandle(box.Handle);
+                }
+                box.HandleCreated += delegate { AssignHandle(box.Handle); };
+                box.HandleDestroyed += delegate { ReleaseHandle(); };
+            }
+
+            protected override void WndProc(ref Message m)
+            {
+                try
+                {
+                    if (m.Msg == WM_PASTE && !canPaste(Clipboard.GetText()))
+                    {
+                        return;
+                    }
+                }
+                catch (ExternalException)
+                {
+                    // Another program holds the clipboard, so there is nothing to paste.
+                    return;
+                }
+                base.WndProc(ref m);
+            }
+        }
     }
 }
